A setvar statement sets exactly one variable. An action that starts by filling several variables, all in the same scope and often from the same model, has to repeat the whole statement for each of them, with scope and model copied every time.

A setvar statement should also accept a `variables` object that maps names to values, and set each entry under the statement's scope and model by the same rules as a single value. The debug output should show every variable set. Statements that only use name and value must behave and serialise as they do today.

Today one statement means one assignment. Engage takes the single name and value and, depending on whether model is empty, either calls viewModel.Set(value, name, scope) or builds an object through viewModel.CreateFromModelWithDefault. Nothing on the class can carry a second name. An author who wants four variables in the app scope writes four statements that differ only in name and value, and if the scope changes later, all four have to change with it. The need comes from the shape of the statement, not from a faulty branch.

I want a `variables` property, typed Dictionary<string, object>, next to the existing ones. The alternative the class itself suggests is a list of nested jsonSetvar objects. That would repeat scope and model for every entry, which is exactly the burden I want to remove, and it gains little over several separate statements. Making value do double duty, so that an object value without a name is spread into variables, is worse: an object is already a legitimate value, and with a model it already supplies the defaults. A separate property keeps both meanings clear.

Each entry must follow the same rules as the single value, so I move the choice between Set and CreateFromModelWithDefault into one private method, assign, that takes the name and the content. Engage calls it for name and value, then for every entry. The fallback to syvatecService.ActiveFunction.Functions when no function is passed moves along with it and is still reached only when a model is named. Repeating that lookup per entry costs very little and saves me from holding the model in Engage. Literals, references and the special words need no handling of mine, since the content goes to Set unchanged.

The delicate condition is when to perform the single assignment. A statement without `variables` must go on calling Set even when name is null, because that is what happens now and I have no reason to alter it. A statement that has `variables` and no name should not make that extra call with a null name. So the single assignment runs when name is not null or `variables` is null. If both are given, name goes first and the entries follow. A value without a name next to `variables` has no target and is ignored, which the comment on the property should say.

Take {"scope": "app", "variables": {"city": "Bern", "count": 3}}. Under Newtonsoft's default settings the unknown member is skipped, so name and value are both null; the present code logs "null value(null) scope(app)" and calls Set(null, null, app). Neither city nor count is set. With the new code name is null and the dictionary is not, so the single assignment is skipped, and the two entries log "city value(Bern) scope(app)" and "count value(3) scope(app)" and are each passed to Set with the app scope.

Now take name "country", model "country" and a DynamicObject value holding code "CH", with no `variables`. Today this logs one line and calls CreateFromModelWithDefault with that name, the looked-up model, the value and the function scope, which is the default. The new path goes through assign with the same name and content and reaches the same call with the same arguments. Tests already engage statements in this form, as well as plain ones in the action, app and global scopes, so those callers keep what they have.

Order needs a decision. A Dictionary makes no documented promise about enumeration order, so I do not want authors to write an entry that refers to another entry of the same statement, even if it happens to work. The property comment says so plainly. Anyone who needs one variable to build on another can still write two statements. There is also no rollback: if one assignment throws, those made before it stay, just as with separate statements. Because each line is logged just before its assignment, the debug output shows which entry was being handled.

The log line moves from before the try into assign, so it now runs inside the try. Its text for a single variable is unchanged, and it still follows StartRoutine and precedes the assignment. EndRoutine stays in the finally, so a statement with many entries is still one routine in the debug output, with one line per variable.

Two lifetime and format matters go with the property. Dispose releases value when it is disposable, so the entries need the same treatment, and the dictionary reference is dropped along with value. On the format side, a new null property would otherwise show up whenever a statement is serialised, so I mark it with NullValueHandling.Ignore; a statement that does not use it then writes the same JSON as before. Reading nested objects as entries probably works through the same interface converter that already handles an object in value, since the entries are typed object too, but that has to be checked.

Tests should pin down a statement with two entries in the app scope, one of them a reference; a model shared by two entries with different defaults; name combined with `variables`; and an empty `variables` without a name, which should do nothing. One deserialisation test should read an entry holding an object through the converter, and one serialisation test should confirm that a plain statement writes no `variables` member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,6 +14,8 @@
     /// Statement that sets the variable name in the scope chosen by scope to value: a literal, a
     /// "&amp;reference" (copied), "this", "null", "true" or "false". With model the variable is
     /// created as an empty object of that model instead, taking value's entries as defaults.
+    /// With variables one statement sets several variables, all in the same scope and, if given,
+    /// of the same model.
     /// </summary>
     [JsonObject("setvar")]
     public class jsonSetvar : IRestStatement, IRestInterface
@@ -36,19 +39,26 @@
         public ESetVarScope scope { get; set; } = ESetVarScope.function;
         public string model { get; set; }
 
+        /// <summary>
+        /// Variables to set by name, in addition to name if that is given too; without name, value
+        /// is ignored. Each entry follows the rules of value. No order is promised, so an entry
+        /// must not refer to another one of the same statement.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, object> variables { get; set; }
+
         public Task Engage(SyvatecService syvatecService, DynamicObject viewModel, jsonFunction function = null)
         {
             App.DebugOutput?.StartRoutine(DebugItem.EDebugItemType.Statement, "SetVar");
-            App.DebugOutput?.LogRoutine($"{name ?? "null"} value({value ?? "null"}) scope({scope})");
             try
             {
-                if (string.IsNullOrEmpty(model))
-                    viewModel.Set(value, name, scope);
-                else
+                // name may only be left out when variables takes its place
+                if (name != null || variables == null)
+                    assign(name, value, syvatecService, viewModel, function);
+                if (variables != null)
                 {
-                    if (function == null)
-                        function = syvatecService.ActiveFunction.Functions;
-                    viewModel.CreateFromModelWithDefault(name, function.model[model], value as DynamicObject, scope);
+                    foreach (KeyValuePair<string, object> variable in variables)
+                        assign(variable.Key, variable.Value, syvatecService, viewModel, function);
                 }
             }
             finally
@@ -56,6 +66,22 @@
                 App.DebugOutput?.EndRoutine();
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets one variable in the statement's scope, as an object of the model if there is one.
+        /// </summary>
+        private void assign(string key, object content, SyvatecService syvatecService, DynamicObject viewModel, jsonFunction function)
+        {
+            App.DebugOutput?.LogRoutine($"{key ?? "null"} value({content ?? "null"}) scope({scope})");
+            if (string.IsNullOrEmpty(model))
+                viewModel.Set(content, key, scope);
+            else
+            {
+                if (function == null)
+                    function = syvatecService.ActiveFunction.Functions;
+                viewModel.CreateFromModelWithDefault(key, function.model[model], content as DynamicObject, scope);
+            }
         }
 
         #region IDisposable Support
@@ -66,9 +92,17 @@
             if (!disposed)
             {
                 if (disposing)
+                {
                     (value as IDisposable)?.Dispose();
+                    if (variables != null)
+                    {
+                        foreach (object content in variables.Values)
+                            (content as IDisposable)?.Dispose();
+                    }
+                }
                 name = null;
                 value = null;
+                variables = null;
                 model = null;
                 disposed = true;
             }
